A drag on the scatter plot can only select an upright rectangle, so a slanted or curved group of points cannot be picked out without also catching its neighbours. Whoever sets up the plane should be able to choose freehand selection instead: the user draws around the points, sees the outline and how it will close, and on release gets the points inside it or on its border. It should also be possible to ask which points a given outline holds. Clicks, Ctrl, the selection event and rectangle dragging, which stays the default, must behave as they do today.

The plane knows exactly one drag shape. A press stores dragX and dragY, each mouse move overwrites dragX2 and dragY2, and the release hands the two corners to PointsIn. Everything between the press and the latest position is forgotten, so the only region a user can describe is an upright rectangle. Scatter plots often show bands along a diagonal, and a rectangle around such a band also takes in whatever lies in its other two corners.

Ctrl does not really help. It adds hits to the existing selection, so a user can build a slanted region from many small rectangles, but nothing in the release handler takes points away again. One slip means starting over. The need is for a different shape, and that means the plane has to remember the path of the mouse and not just its ends.

I make this a mode of the plane, a settable property called LassoSelection that is false by default. The alternative is a modifier key during the drag, but Ctrl already means adding, and giving another key a meaning would change what existing users get from a gesture they may already make. A property lets the surrounding view decide, probably through a button or menu, and leaves every present caller with the rectangle.

The path lives in a list that is null unless the current press began in freehand mode. That makes the list itself the record of which shape is being drawn. The mode is read once, when the button goes down, so switching the property halfway through a drag cannot turn a rectangle into a half-recorded outline. A fresh press either starts a new list or sets it to null, and the release clears it, so no path survives into the next gesture.

While dragging, each new position is appended unless it equals the last one recorded. Repeated positions would do no harm to the geometry, since a side of zero length contributes nothing, but they would lengthen the loop that runs for each candidate point. I stop there and do not simplify the path further; dropping nearby vertices would move the border away from what the user sees on the screen.

Telling a click from a drag needs more care than it seems. The present handler compares only the latest position with the press, and more than 2 pixels in either direction makes a drag. For a rectangle that is right, because a small final offset means a tiny rectangle. For a loop it is wrong, since people naturally finish where they began. A press at (50, 50) that circles widely and comes back to (51, 51) differs by 1 in each direction, so the old test calls it a click and picks the nearest point within 5 pixels. With a recorded path, I ask whether any vertex went more than 2 pixels away, and the same gesture counts as a drag.

For deciding what lies inside, I use the winding number and not the even-odd rule. A hand-drawn loop usually overshoots its start, and the overlapping area is then encircled twice. Even-odd would count two crossings there and treat that area as a hole, which would look like a bug to the user. A nonzero winding keeps it, and it also accepts both halves of a figure eight, whose windings have opposite signs.

The border deserves a decision too. PointsIn uses inclusive comparisons on all four sides, so a point lying exactly on the rectangle is selected. I want the same for the outline. The cross product is zero when the pixel is on the line through a side, and checking that it also lies between the two ends in both coordinates makes it a hit. The remaining crossing test is half-open in y, so a ray that passes through a vertex is not counted twice.

Take an example in pixels, with one point at (20, 80) and another at (80, 20). The user presses at (10, 10), moves to (90, 90), then to (10, 90), and releases. Today only the last corner matters, so the rectangle runs from x 10 to x 10 and from y 10 to y 90, and neither point is hit. In freehand mode the path closes into a triangle. The point at (20, 80) gets a winding of 1 from the slanted side and is selected; the one at (80, 20) gets 0 and is left alone. Had the user dragged a rectangle from (10, 10) to (90, 90), both would have been taken.

The outline query first asks PointsIn for the rectangle around the outline and tests only those points against the sides. This keeps the cost down for a large data set with a small loop, and it inherits a useful property: a point whose pixel is NaN fails every comparison there, so it never reaches the winding test. The bounds are rounded outwards, because PointsIn takes whole pixels and the query accepts fractional vertices. An empty outline returns no points before any of this starts.

The user also has to see what is going to happen. In freehand mode, painting draws the recorded path in black and, once there are more than two vertices, a grey line from the last position back to the press. That line is the side the hit test adds by itself, so the picture agrees with the result. It gets a different colour because the user did not draw it. The rectangle is drawn with the same call and values as before, only moved into the method that chooses the shape.

The degenerate stroke behaves predictably. Someone who draws a straight line and lets go has an outline without area, so only points exactly on the line are hits. Without Ctrl that usually empties the selection, which matches what an empty rectangle does now. Positions beyond the plane's edge are kept as they come, just as the rectangle accepts them.

The rest of the release stays in order: the hits are computed, the press is ended, the selection is cleared unless Ctrl is held, the hits are joined in, the plane is invalidated and SelectionChanged is raised. I know that the existing tests drive the mouse handlers directly on a 100 by 100 plane, and that the view forwards its selection from this class; neither has to change, since the new mode is off until someone turns it on. The comments that say a drag means a rectangle do have to be corrected.

Tests should pin down the triangle above, including a point exactly on a side, and a loop that returns to within 2 pixels of its start but still selects by outline. A loop that overlaps itself should keep the points in the overlap. Others worth having are a small movement in freehand mode that still acts as a click, Ctrl adding to an earlier selection, a point that cannot be plotted on a logarithmic axis, and the property being switched during a drag without effect. A rectangle drag with the default setting should give the same indices as it does today.

@@ -5,7 +5,8 @@
  * until InvalidateData, and polygons come through the three polygon delegates. Every coordinate
  * passes through ToView, so a value that is not finite after its axis transform is neither drawn
  * nor hit. The selection set is shared by painting and the mouse handlers, and SelectionChanged
- * follows each completed click or drag.
+ * follows each completed click or drag. A drag is read as a rectangle or, with LassoSelection, as a
+ * freehand outline; which of the two is settled when the button goes down.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// The drawing area of a scatter plot: the points with their symbols and labels, the polygons
 	/// and the selection, on the ranges of the two axes. A drag selects the points inside its
-	/// rectangle, a click the nearest point within 5 pixels; Ctrl adds to the selection.
+	/// rectangle, or inside the outline it draws when LassoSelection is set; a click selects the
+	/// nearest point within 5 pixels. Ctrl adds to the selection.
 	/// </summary>
 	public class ScatterPlotPlane : BasicControlModel{
 		private readonly ScatterPlotAxisView xAxis;
@@ -39,10 +41,23 @@
 		private int dragY = -1;
 		private int dragX2;
 		private int dragY2;
+		/// <summary>
+		/// The pixels the mouse has passed since the press, beginning with the press itself. Null
+		/// unless the press in progress began with LassoSelection set.
+		/// </summary>
+		private List<Point2> lasso;
+		/// <summary>A press that never gets farther than this from its start, in x or y, is a click.</summary>
+		private const int clickTolerance = 2;
+		private static readonly Pen2 lassoClosingPen = new Pen2(Color2.DarkGray);
 		public ScatterPlotValues XValues{ get; set; }
 		public ScatterPlotValues YValues{ get; set; }
 		public string[] Labels{ get; set; }
 		public Color2 SelectionColor{ get; set; } = Color2.Red;
+		/// <summary>
+		/// When true, a drag draws a freehand outline and selects the points inside it; when false,
+		/// it spans a rectangle. A change takes effect at the next press.
+		/// </summary>
+		public bool LassoSelection{ get; set; }
 		public Func<int, SymbolProperties> GetPointProperties{ get; set; }
 		public Func<int, PolygonProperties> GetPolygonProperties{ get; set; }
 		public Func<int> GetPolygonCount{ get; set; }
@@ -136,10 +151,28 @@
 				}
 			}
 			if (dragX >= 0){
+				PaintDrag(g);
+			}
+			g.ResetClippingMask();
+		}
+
+		/// <summary>The shape of the drag in progress, either the rectangle or the outline so far.</summary>
+		private void PaintDrag(IGraphics g){
+			if (lasso == null){
 				g.DrawRectangle(Pens2.Black, Math.Min(dragX, dragX2), Math.Min(dragY, dragY2), Math.Abs(dragX2 - dragX),
 					Math.Abs(dragY2 - dragY));
-			}
-			g.ResetClippingMask();
+				return;
+			}
+			for (int i = 1; i < lasso.Count; i++){
+				g.DrawLine(Pens2.Black, lasso[i - 1].X, lasso[i - 1].Y, lasso[i].X, lasso[i].Y);
+			}
+			// The side that a release would add to close the outline is grey, because the user did
+			// not draw it. With two vertices it would only cover the line already there.
+			if (lasso.Count > 2){
+				Point2 first = lasso[0];
+				Point2 last = lasso[lasso.Count - 1];
+				g.DrawLine(lassoClosingPen, last.X, last.Y, first.X, first.Y);
+			}
 		}
 
 		private void PaintPoint(IGraphics g, int i, Color2 color, int width, int height){
@@ -215,6 +248,8 @@
 			}
 			dragX = dragX2 = e.X;
 			dragY = dragY2 = e.Y;
+			// The mode is read only here, so switching it during a drag does not affect that drag.
+			lasso = LassoSelection ? new List<Point2>{new Point2(e.X, e.Y)} : null;
 		}
 
 		public override void OnMouseDragged(BasicMouseEventArgs e){
@@ -223,6 +258,9 @@
 			}
 			dragX2 = e.X;
 			dragY2 = e.Y;
+			if (lasso != null){
+				ExtendLasso(e.X, e.Y);
+			}
 			Invalidate();
 		}
 
@@ -230,13 +268,12 @@
 			if (dragX < 0){
 				return;
 			}
-			// A move of more than 2 pixels in either direction counts as a drag and selects by
-			// rectangle. Otherwise it is a click that picks the nearest point within 5 pixels,
-			// e.g. a press at (100, 100) released at (101, 102) is a click.
-			int[] hits = Math.Abs(dragX2 - dragX) > 2 || Math.Abs(dragY2 - dragY) > 2
-				? PointsIn(Math.Min(dragX, dragX2), Math.Min(dragY, dragY2), Math.Max(dragX, dragX2), Math.Max(dragY, dragY2), e.Width, e.Height)
-				: NearestPoint(e.X, e.Y, 5, e.Width, e.Height);
+			// A drag selects by its rectangle or outline. Otherwise it is a click that picks the
+			// nearest point within 5 pixels, e.g. a press at (100, 100) released at (101, 102) is
+			// a click.
+			int[] hits = IsDrag() ? PointsInDrag(e.Width, e.Height) : NearestPoint(e.X, e.Y, 5, e.Width, e.Height);
 			dragX = -1;
+			lasso = null;
 			// Ctrl keeps the earlier selection and adds the hits to it.
 			if (!e.ControlPressed){
 				selection.Clear();
@@ -246,6 +283,35 @@
 			// Raised after every release that ends a press, even when the selection did not
 			// change.
 			SelectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>Adds a mouse position to the outline unless the mouse has not moved.</summary>
+		private void ExtendLasso(int x, int y){
+			Point2 last = lasso[lasso.Count - 1];
+			if (last.X == x && last.Y == y){
+				return;
+			}
+			lasso.Add(new Point2(x, y));
+		}
+
+		/// <summary>Whether the press in progress has moved far enough to be more than a click.</summary>
+		private bool IsDrag(){
+			// A rectangle is judged by its latest corner. An outline usually ends near its start,
+			// so there it is enough that any vertex was farther away.
+			return lasso == null ? IsBeyondClick(dragX2, dragY2) : lasso.Any(p => IsBeyondClick(p.X, p.Y));
+		}
+
+		private bool IsBeyondClick(double x, double y){
+			return Math.Abs(x - dragX) > clickTolerance || Math.Abs(y - dragY) > clickTolerance;
+		}
+
+		/// <summary>The points inside the shape of the drag in progress.</summary>
+		private int[] PointsInDrag(int width, int height){
+			if (lasso != null){
+				return PointsInOutline(lasso.ToArray(), width, height);
+			}
+			return PointsIn(Math.Min(dragX, dragX2), Math.Min(dragY, dragY2), Math.Max(dragX, dragX2), Math.Max(dragY, dragY2),
+				width, height);
 		}
 
 		/// <summary>The points whose pixel lies in the rectangle from (x1, y1) to (x2, y2).</summary>
@@ -260,6 +326,67 @@
 				}
 			}
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// The points whose pixel lies inside the outline or on its border. The vertices are pixels,
+		/// and the last one is joined to the first.
+		/// </summary>
+		public int[] PointsInOutline(Point2[] outline, int width, int height){
+			if (outline.Length == 0){
+				return new int[0];
+			}
+			float x1 = outline[0].X;
+			float y1 = outline[0].Y;
+			float x2 = x1;
+			float y2 = y1;
+			foreach (Point2 v in outline){
+				x1 = Math.Min(x1, v.X);
+				y1 = Math.Min(y1, v.Y);
+				x2 = Math.Max(x2, v.X);
+				y2 = Math.Max(y2, v.Y);
+			}
+			// The rectangle around the outline, rounded outwards, rules out most points cheaply,
+			// and with them every point that cannot be plotted.
+			int[] candidates = PointsIn((int) Math.Floor(x1), (int) Math.Floor(y1), (int) Math.Ceiling(x2),
+				(int) Math.Ceiling(y2), width, height);
+			List<int> result = new List<int>();
+			foreach (int i in candidates){
+				if (IsInside(outline, ToView(XValues[i], YValues[i], width, height))){
+					result.Add(i);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Whether p is on the border of the closed outline or is encircled by it. The winding number
+		/// decides, so an area that the outline goes round twice is inside and not a hole.
+		/// </summary>
+		private static bool IsInside(Point2[] outline, Point2 p){
+			int winding = 0;
+			// Beginning with the last vertex brings in the side that closes the outline.
+			Point2 a = outline[outline.Length - 1];
+			foreach (Point2 b in outline){
+				// Zero on the line through a and b, with opposite signs on its two sides.
+				double side = ((double) b.X - a.X) * ((double) p.Y - a.Y) - ((double) p.X - a.X) * ((double) b.Y - a.Y);
+				if (side == 0 && IsBetween(p.X, a.X, b.X) && IsBetween(p.Y, a.Y, b.Y)){
+					return true;
+				}
+				// Each side includes its end with the smaller y and leaves out the other, so a
+				// vertex level with p is not counted twice.
+				if (a.Y <= p.Y && b.Y > p.Y && side > 0){
+					winding++;
+				} else if (a.Y > p.Y && b.Y <= p.Y && side < 0){
+					winding--;
+				}
+				a = b;
+			}
+			return winding != 0;
+		}
+
+		private static bool IsBetween(float value, float end1, float end2){
+			return value >= Math.Min(end1, end2) && value <= Math.Max(end1, end2);
 		}
 
 		/// <summary>The point nearest to (x, y) if it is at most maxDist pixels away, else none.</summary>
